The JSON user repository is tested by one long method that seeds two users and then checks lookups, sorting, paging and removal in a single chain. If an early assertion fails, xUnit stops there and the later behaviour is never reported. Coverage also has gaps. Paging is only checked in ascending order. Removal only shows that Bob is gone, not that Ann survives it. No test shows that a failed read leaves a malformed file alone. I want each area to pass or fail on its own, with these gaps filled, and no existing check loosened.

Today `UsersAreKeptInTheRepositoryFile` does four different jobs in one body. It seeds Ann and Bob through a `UserService` over `JsonUsers(_finder)` and resets Bob's password. It then re-creates the service over the same folder and runs every lookup: by address, name, guid, reset token and verification token, plus the primary user and the account's users. After that it checks the `GetUsers` ordering and paging and `GetUserInfo`. Last, it removes Bob and shows that a fresh repository no longer finds him. Each step depends on every assertion before it, so the first wrong result hides every later one.

That is the main weakness I want to fix. Suppose the descending sort broke. The test would report only that, and it would say nothing about whether removal still reaches the file, because removal comes after the sort. I want lookups, ordering with paging, and removal each in their own test. A failure then names the area that broke.

Splitting means each test needs the same seed, so the user setup moves into a private helper, `AddAnnAndBob`. It keeps exactly the current users: Ann is primary on account 1 with verification token "v-ann", and Bob is non-primary on account 1. It still asserts that both adds and Bob's `ResetPassword` succeed. It then returns a second service over a fresh `JsonUsers(_finder)`, which is the point of the old "a second repository reads what the first one wrote" step. Ann and Bob come back as out parameters. The tests need `ann.Id`, `bob.Id` and `bob.PswdResetToken`, and out parameters match the plain style of this file better than a tuple or a small holder class would.

I considered an xUnit class fixture for the seed. The constructor already gives every test a fresh folder and HttpContext, and some tests want no users at all: the accounts test does not, and the unreadable-file test writes its own broken `User.json`. So a plain helper that the user tests call themselves fits better. The other tests never touch it.

The lookup test keeps every existing assertion unchanged, along with the `File.Exists` check on `User.json` and the `GetUserInfo` check. The only difference is that `users` is the helper's reopened service from the start. The old code reached the same state by reassigning `users` after the file check, so every lookup still runs against a repository that only knows what is in the file.

The ordering test keeps both existing sort checks. Descending `FirstName` over the whole list gives Bob, Ann. Page 2 of size 1 in ascending order holds only Bob. I add the cases those two imply. Ascending over the whole list must give Ann, Bob. Page 1 of size 1 ascending must hold only Ann. The existing comment treats page 2 as the second entry, so pages count from 1, and page 1 holds the first entry. In descending order (Bob, Ann), page 2 of size 1 must hold only Ann. The current code never checks that paging works on the descending order rather than on insertion or ascending order, and that last case covers it.

Here is one concrete input. Call `GetUsers(2, 1, null, null, null, null, "FirstName", false)` on the seeded pair. The ordered list is Bob, Ann, so page 2 of size 1 is the single entity Ann, and the new assertion expects `"Ann"`. With `true` for ascending, the same page gives `"Bob"`, which is what the existing assertion already pins.

The removal test removes Bob through the reopened service, as the old code did with `users.RemoveUser(users.GetUser(bob.Id))`. It then opens another service over the folder and checks that `GetUserByGuid("g-bob")` is null, which is the old final assertion. Removal from a list stored in one file can easily take out too much, for example by rewriting the file from a wrongly filtered list. So I add checks on the same reopened service that Ann is still there: found by guid "g-ann", still `GetPrimaryUser(1)`, still found by "v-ann", and the only name `GetAccountUsers(1)` returns. With the current seed, the account's users before removal are Ann and Bob (a count of 2, as the lookup test asserts). After removal the names should be exactly `{ "Ann" }`.

The reopened service also changes one detail. The old code called `GetUserByGuid` on a throwaway `new UserService(...)` inline. I assign the new service to `users` so the survivor checks run against the same file state. The meaning of "a new repository no longer finds Bob" is unchanged, and its comment stays accurate.

The accounts test gets one explicit check. It already proves indirectly that `JsonAccounts(_finder)` writes where the path-based constructor reads, since the second repository finds account 1. But when it fails, it fails as a wrong id list, not as "nothing was written here". I assert right after `Add` that `Path.Combine(_folder, JsonAccounts.FileName)` exists. That is the same path the path-based repository is opened on, so it ties the finder's base path to the file directly. The expected ids stay `{ 1m }`.

For the unreadable file, the test currently checks the exception type, its message (`GroupdocsErrorCodes.GetUserByNameFailed`) and the wrapped `JsonFileException`. I add that after the throw, `User.json` still holds exactly "{ not json". A lookup that fails to parse should not replace the file with an empty list. That would silently destroy data a person might still repair, and nothing currently pins that down.

Some things stay as they are: the folder naming, the HttpContext setup and teardown, and the conditional delete in `Dispose`. Each user test writes to the folder through the helper, so the delete runs for them. I update the header comment to say the user tests seed the same pair separately, so one failing area does not hide the others. No assertion is dropped or weakened. Every old check appears once in one of the three user tests or in the two other tests as before.

@@ -3,7 +3,8 @@
  * located by RepositoryPathFinder. Each test gets a new, unique temporary folder, published as the
  * repository base path through the application state of an HttpContext built for a local request.
  * The folder and the context are torn down after each test. Re-creating a repository over the same
- * folder shows that writes reach the file.
+ * folder shows that writes reach the file. The user tests each seed the same two users on their
+ * own, so a failure in lookups, in ordering and paging, or in removal does not hide the others.
  */
 using System;
 using System.IO;
@@ -41,19 +42,27 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
+        // Adds Ann, the primary user of account 1 with a verification token, and Bob, who gets a
+        // password reset token, through a repository over the test folder. The returned service
+        // sits on a second repository over the same folder, so it sees only what reached the file.
+        private UserService AddAnnAndBob(out User ann, out User bob)
+        {
+            var users = new UserService(new JsonUsers(_finder));
+            ann = new User { Guid = "g-ann", UserName = "ann@json.test", FirstName = "Ann", AccountId = 1, IsPrimary = true, VerificationToken = "v-ann" };
+            bob = new User { Guid = "g-bob", UserName = "bob@json.test", FirstName = "Bob", AccountId = 1, IsPrimary = false };
+            Assert.True(users.AddUser(ann) && users.AddUser(bob));
+            Assert.True(users.ResetPassword(bob));
+            return new UserService(new JsonUsers(_finder));
+        }
+
         [Fact]
         public void UsersAreKeptInTheRepositoryFile()
         {
-            var users = new UserService(new JsonUsers(_finder));
-            var ann = new User { Guid = "g-ann", UserName = "ann@json.test", FirstName = "Ann", AccountId = 1, IsPrimary = true, VerificationToken = "v-ann" };
-            var bob = new User { Guid = "g-bob", UserName = "bob@json.test", FirstName = "Bob", AccountId = 1, IsPrimary = false };
-            Assert.True(users.AddUser(ann) && users.AddUser(bob));
-            Assert.True(users.ResetPassword(bob));
+            // The service reads through a second repository what the first one wrote.
+            User ann, bob;
+            var users = AddAnnAndBob(out ann, out bob);
             // Writing the two users created User.json in the test folder.
             Assert.True(File.Exists(Path.Combine(_folder, "User.json")));
-
-            // a second repository reads what the first one wrote
-            users = new UserService(new JsonUsers(_finder));
             // Unlike the SQL repository, GetUser with an address matches the user name here.
             Assert.Equal(ann.Id, users.GetUser("ann@json.test").Id);
             Assert.Equal(bob.Id, users.GetUserByName("bob@json.test").Id);
@@ -62,15 +71,42 @@
             Assert.Equal(ann.Id, users.GetUserByVerifToken("v-ann").Id);
             Assert.Equal(ann.Id, users.GetPrimaryUser(1).Id);
             Assert.Equal(2, users.GetAccountUsers(1).Length);
+            Assert.Equal("Ann", users.GetUserInfo(ann.Id).FirstName);
+        }
+
+        [Fact]
+        public void UsersAreSortedAndPagedByFirstName()
+        {
+            User ann, bob;
+            var users = AddAnnAndBob(out ann, out bob);
             // Non-primary Bob is listed too; with ascending set to false, the FirstName sort runs
             // descending, giving Bob before Ann.
             Assert.Equal(new[] { "Bob", "Ann" }, users.GetUsers(null, null, null, null, null, null, "FirstName", false).Entities.Select(u => u.FirstName));
-            // Page 2 of size 1 in ascending FirstName order (Ann, Bob) holds only Bob.
+            // With ascending set to true the same listing gives Ann before Bob.
+            Assert.Equal(new[] { "Ann", "Bob" }, users.GetUsers(null, null, null, null, null, null, "FirstName", true).Entities.Select(u => u.FirstName));
+            // Pages of size 1 in ascending FirstName order (Ann, Bob): page 1 holds only Ann and
+            // page 2 only Bob.
+            Assert.Equal("Ann", users.GetUsers(1, 1, null, null, null, null, "FirstName", true).Entities.Single().FirstName);
             Assert.Equal("Bob", users.GetUsers(2, 1, null, null, null, null, "FirstName", true).Entities.Single().FirstName);
-            Assert.Equal("Ann", users.GetUserInfo(ann.Id).FirstName);
+            // Paging follows the descending order too: in (Bob, Ann) page 2 of size 1 holds only Ann.
+            Assert.Equal("Ann", users.GetUsers(2, 1, null, null, null, null, "FirstName", false).Entities.Single().FirstName);
+        }
+
+        [Fact]
+        public void ARemovedUserIsGoneFromTheFileAndTheOthersStay()
+        {
+            User ann, bob;
+            var users = AddAnnAndBob(out ann, out bob);
             Assert.True(users.RemoveUser(users.GetUser(bob.Id)));
             // A new repository no longer finds Bob, so the removal was written to the file.
-            Assert.Null(new UserService(new JsonUsers(_finder)).GetUserByGuid("g-bob"));
+            users = new UserService(new JsonUsers(_finder));
+            Assert.Null(users.GetUserByGuid("g-bob"));
+            // Ann, her primary status and her verification token outlive Bob's removal, and she
+            // is the only user left on account 1.
+            Assert.Equal(ann.Id, users.GetUserByGuid("g-ann").Id);
+            Assert.Equal(ann.Id, users.GetPrimaryUser(1).Id);
+            Assert.Equal(ann.Id, users.GetUserByVerifToken("v-ann").Id);
+            Assert.Equal(new[] { "Ann" }, users.GetAccountUsers(1).Select(u => u.FirstName));
         }
 
         [Fact]
@@ -83,6 +119,8 @@
                 new Account { LastAccessedOn = DateTime.UtcNow.AddDays(-2) },
                 new Account()
             });
+            // The finder put the accounts file into the test folder under the repository's file name.
+            Assert.True(File.Exists(Path.Combine(_folder, JsonAccounts.FileName)));
             // This repository is opened on the file path directly. Ids start at 1 in insertion
             // order, so 1 is the account accessed two hours ago; the ones from two days back or
             // left at the default date are not listed.
@@ -99,6 +137,8 @@
             var error = Assert.Throws<GroupdocsCoreException>(() => new JsonUsers(_finder).GetUserByName("ann@json.test"));
             Assert.Equal(GroupdocsErrorCodes.GetUserByNameFailed, error.Message);
             Assert.IsType<JsonFileException>(error.InnerException);
+            // The failed read leaves the malformed file as it was instead of overwriting it.
+            Assert.Equal("{ not json", File.ReadAllText(Path.Combine(_folder, "User.json")));
         }
     }
 }
